The count request and the page request of QueryMeldelixTextBox each carry their own copy of the same SQL preparation: cutting the ORDER BY tail, wrapping the WHERE condition and joining the filter text. The table prefix is also stripped from field names in two identical blocks. If one copy changes and the other does not, the reported length stops matching the rows that are offered. Each of these rules should exist once and serve both requests. The SQL sent, the sort clause kept in DataFieldOrderBy and the items returned must stay as they are today.

Both cache handlers start from the same text, the query held in _mstrQuerySql, and both prepare it in the same way before building their own statement. Each tests OrderByRegex and cuts the tail, then tests WhereRegex, turns the first match into 'where (' and appends a closing parenthesis. The count handler and the page handler spell this out separately, statement for statement, so the rule for what a usable query looks like lives in two places that nothing ties together.

That matters because the two results describe the same list. The count says how many rows there are and the page supplies them. If somebody corrects the wrapping in the page handler only, a query with an OR in its condition could be filtered one way for the rows and another way for the length. Nothing in the code would complain, and the list would simply show the wrong extent. The present copies agree, so this is a risk in the structure and not a wrong result today.

The filter has the same shape. Both handlers check e.IsFilterOn, look for a lower-case 'where' in the rewritten query, append either ' WHERE ' or ' AND ', and then append the SuperLike fragment for the text field. Only the count handler explains why the case-sensitive search is safe: the earlier replacement always writes the word in lower case. The page handler depends on exactly the same fact and says nothing about it, which is how a later reader could break it there.

The one real difference between the two preparations is what happens to the sort. The count discards the tail, since a count needs no order. The page keeps it in _mstrDataFieldOrderBy. So a shared routine has to hand the tail back without storing it by itself. If it wrote the field directly, a length request would begin to change DataFieldOrderBy, which is a public property, and a caller reading it after a count and before a page would notice.

I therefore want a static RewriteQuery that takes the query text and returns the prepared text, with the tail as an out parameter. Being static, it cannot touch the control's state, which makes the absence of that side effect plain from its signature. The count handler ignores the out value and the page handler assigns it. A boolean switch that told the routine whether to store the tail would also work, but it would hide the assignment from the one handler that cares about it.

The tail needs a way to say that there was none. I use null for that and not the empty string, because the two cases differ today. A query that ends in a bare 'order by' matches the pattern and yields an empty tail, and the page handler assigns that empty string. A query with no ORDER BY leaves the field alone, so a value set through DataFieldOrderBy survives. Testing for null in the page handler keeps both behaviours.

Inside the routine I can also drop some repeated searching. The page handler currently runs the pattern once, then lowers the whole query twice and searches it twice for the same words, and skips them with a literal 8. A single Match supplies the position and the length together. The pattern ignores case, as the existing comment says, so the first match sits where the search in the lowered text finds the words, and the match is eight characters long.

Take 'select a from t order by a' as a small check. Today the words are found at position 16, the page handler takes the substring from 24 and gets ' a', and the remaining query is 'select a from t ' with its trailing space. With the match, Index is 16 and Length is 8, so the tail again starts at 24 and the cut again ends at 16. No WHERE is present, so the query is left unwrapped, and an active filter is introduced by ' WHERE ' in both handlers.

A fuller input is 'select id, nome from t WHERE a=1 or b=2 ORDER BY nome desc'. The present lines cut it to end in 'b=2 ' and then produce 'select id, nome from t where ( a=1 or b=2 )', with ' nome desc' stored by the page handler. The new routine performs the cut before the wrapping too, so it returns the same text and the same tail. The order of those two steps is important: wrapping first would put the closing parenthesis after the sort clause.

That example also shows a small inaccuracy in the comment that explains the wrapping. The replacement inserts 'where (' and the blank that followed the keyword stays, so there is a space after the parenthesis. SQL does not care, and I leave the output untouched, but since the explanation moves with the code I write the example as it really comes out. The explanation of the lower-case 'where' moves as well, so it now covers both requests.

For the filter, AppendFilter takes the builder, the rewritten query and the event arguments. It is an instance method because it reads _mstrDataFieldText. I pass the rewritten query explicitly and do not inspect the builder's content, since the decision today is made on the query text, and searching the assembled statement would be a different test. When the filter is off nothing is appended, just as now, and each handler carries on with what follows.

I considered merging the handlers further, with one routine that builds the entire statement. They diverge right after the preparation, though: one keeps what follows 'from' behind a COUNT, the other keeps what follows 'select' behind the limit and offset fragments. A common builder would need parameters for all of that and would be harder to read than two short handlers. Sharing only the steps that are truly equal is the better stopping point.

The prefix stripping is simpler still. Each block checks whether LastIndexOf finds a dot and then takes what follows it. When there is no dot the result is -1, and adding one gives 0, so Substring returns the whole name and the check is unnecessary. Thus 't.NOME' gives 'NOME', and 'ID' stays 'ID', with or without the condition. StripTablePrefix can be a single expression used for both the text and the value field. A missing column still fails at the lookup, as the comment below it says.

Callers set QuerySQL, DataFieldText and DataFieldValue and then read SelectedText and SelectedValue, and none of those members changes. Tests should pin the places where the copies could have drifted: a query with an OR condition and a filter, where length and offered rows must agree; upper-case keywords; a query without ORDER BY, where a preset DataFieldOrderBy must survive; a length request, which must not alter that property; and a prefixed field name. The new methods are private, so these checks have to go through the control itself.

@@ -196,25 +196,10 @@
 
         private void _cacheManager_OnLengthRequired(object sender, CacheEventArgs e)
         {
-            // The rewrite works on a copy, so QuerySQL itself is never changed.
-            var querySql = this._mstrQuerySql;
-
-            if (OrderByRegex.IsMatch(querySql))
-            {
-                // Everything from the first 'order by' on is cut, since a count needs no sort.
-                // IsMatch ignores case, and ToLower lets IndexOf find the words in any case as
-                // well.
-                querySql = querySql.Substring(0, querySql.ToLower().IndexOf("order by"));
-            }
-
-            if (WhereRegex.IsMatch(querySql))
-            {
-                // Only the first 'where' becomes 'where (', and a ')' is appended, so an added AND
-                // applies to the whole condition. For example, 'select a from t where x=1 or y=2'
-                // becomes 'select a from t where (x=1 or y=2)'.
-                querySql = WhereRegex.Replace(querySql, "where (", 1);
-                querySql += ")";
-            }
+            // The rewrite works on a copy, so QuerySQL itself is never changed. The ORDER BY tail
+            // is ignored here, since a count needs no sort.
+            string orderByTail;
+            var querySql = RewriteQuery(this._mstrQuerySql, out orderByTail);
 
             // The text after the first 'from' and its four letters becomes the FROM part. For
             // example, 'select a, b from t where (x=1)' leaves ' t where (x=1)'.
@@ -229,13 +214,7 @@
             sql.Append(" FROM ");
             sql.Append(querySql.Substring(sqlFromIndex + 4));
 
-            if (e.IsFilterOn)
-            {
-                // The case-sensitive IndexOf still finds a wrapped condition, because the
-                // replacement above wrote 'where' in lower case.
-                sql.Append(querySql.IndexOf("where") < 0 ? " WHERE " : " AND ");
-                sql.Append(SQLFormat.SuperLike(this._mstrDataFieldText, e.FilterText));
-            }
+            this.AppendFilter(sql, querySql, e);
 
             object result;
 
@@ -252,21 +231,14 @@
 
         private void _cacheManager_OnDataRequired(object sender, CacheEventArgs e)
         {
-            var querySql = this._mstrQuerySql;
-
-            if (OrderByRegex.IsMatch(querySql))
-            {
-                // The text after 'order by' (eight characters) becomes the sort clause; for
-                // example, '... order by name desc' gives ' name desc'. It is rewritten on every
-                // page request while the query has an ORDER BY.
-                this._mstrDataFieldOrderBy = querySql.Substring(8 + querySql.ToLower().IndexOf("order by"));
-                querySql = querySql.Substring(0, querySql.ToLower().IndexOf("order by"));
-            }
-
-            if (WhereRegex.IsMatch(querySql))
-            {
-                querySql = WhereRegex.Replace(querySql, "where (", 1);
-                querySql += ")";
+            string orderByTail;
+            var querySql = RewriteQuery(this._mstrQuerySql, out orderByTail);
+
+            if (orderByTail != null)
+            {
+                // The tail becomes the sort clause. It is rewritten on every page request while
+                // the query has an ORDER BY.
+                this._mstrDataFieldOrderBy = orderByTail;
             }
 
             // Only what follows the first 'select' (six letters) is kept, so the paging fragments
@@ -281,11 +253,7 @@
             sql.Append(SQLFormat.OffSet(e.Offset));
             sql.Append(querySql.Substring(sqlSelectIndex + 6));
 
-            if (e.IsFilterOn)
-            {
-                sql.Append(querySql.IndexOf("where") < 0 ? " WHERE " : " AND ");
-                sql.Append(SQLFormat.SuperLike(this._mstrDataFieldText, e.FilterText));
-            }
+            this.AppendFilter(sql, querySql, e);
 
             // The ORDER BY cut off above is put back after the filter, so the clauses stay in a
             // valid order.
@@ -301,17 +269,8 @@
 
             // A field named with a table prefix, such as t.name, is looked up in the result as
             // name.
-            var fieldText = this._mstrDataFieldText;
-            if (fieldText.LastIndexOf(".") > -1)
-            {
-                fieldText = fieldText.Substring(fieldText.LastIndexOf(".") + 1);
-            }
-
-            var fieldValue = this._mstrDataFieldValue;
-            if (fieldValue.LastIndexOf(".") > -1)
-            {
-                fieldValue = fieldValue.Substring(fieldValue.LastIndexOf(".") + 1);
-            }
+            var fieldText = StripTablePrefix(this._mstrDataFieldText);
+            var fieldValue = StripTablePrefix(this._mstrDataFieldValue);
 
             // ToArray builds the items right away; a result with no column of that name throws
             // ArgumentException.
@@ -321,6 +280,51 @@
                 ).ToArray();
         }
 
+        /// <summary>
+        /// Cuts any ORDER BY tail off the query and wraps its WHERE condition in parentheses. The
+        /// tail is the text after 'order by', or null when the query has no ORDER BY.
+        /// </summary>
+        private static string RewriteQuery(string querySql, out string orderByTail)
+        {
+            var orderBy = OrderByRegex.Match(querySql);
+            orderByTail = null;
+
+            if (orderBy.Success)
+            {
+                // For example, '... order by name desc' gives the tail ' name desc'.
+                orderByTail = querySql.Substring(orderBy.Index + orderBy.Length);
+                querySql = querySql.Substring(0, orderBy.Index);
+            }
+
+            if (WhereRegex.IsMatch(querySql))
+            {
+                // Only the first 'where' becomes 'where (', and a ')' is appended, so an added AND
+                // applies to the whole condition. For example, 'select a from t where x=1 or y=2'
+                // becomes 'select a from t where ( x=1 or y=2)'.
+                querySql = WhereRegex.Replace(querySql, "where (", 1);
+                querySql += ")";
+            }
+
+            return (querySql);
+        }
+
+        private void AppendFilter(StringBuilder sql, string querySql, CacheEventArgs e)
+        {
+            if (e.IsFilterOn)
+            {
+                // The case-sensitive IndexOf still finds a wrapped condition, because RewriteQuery
+                // wrote 'where' in lower case.
+                sql.Append(querySql.IndexOf("where") < 0 ? " WHERE " : " AND ");
+                sql.Append(SQLFormat.SuperLike(this._mstrDataFieldText, e.FilterText));
+            }
+        }
+
+        private static string StripTablePrefix(string field)
+        {
+            // Without a dot LastIndexOf gives -1, so the whole name is returned.
+            return (field.Substring(field.LastIndexOf(".") + 1));
+        }
+
         protected override void OnCollectionFillRequired(CollectionFillRequireArgs e)
         {
             if (!this._mblnDatabaseLoadDisable)
